When a user starts a new record in the table_5_Dekret_Indeks browse, every numeric field starts at 0, including Miesiac and Rok. A record added while working among existing rows often shares those two values with the row the user is on, so they have to be typed in again each time, and a forgotten one stays at 0.

A record started with the create command should begin with the Miesiac and Rok of the row the user was on. All other fields should start blank or at 0 as now. When there is no loaded row to take them from, including a browse opened on an empty table, both should still start at 0.

In DataInitialize, the branch for row 0 in create mode fills the record with fixed values. Miesiac and Rok are both set to 0 there, alongside the other numeric fields. Nothing from the row the user was just on takes part, so the information is lost even though the record object held it a moment earlier.

The create command is the natural place to pick the values up. Its handler does nothing when the browse is already in create mode. Otherwise it calls SwitchToTemporaryInsert, then CreateNewRow on the source, then FirstRow on the grid. FirstRow probably leads to the blank row being loaded, which overwrites the record. So the two values have to be taken before any of those calls, as the first thing inside the condition.

I keep them in two private int fields instead of simply leaving Miesiac and Rok untouched in DataInitialize. Leaving them untouched would look smaller, but the outcome would then depend on whatever the record last contained, and a blank row loaded for any other reason would inherit stale data. With separate fields, loading the blank row twice in a sequence also gives the same result both times, which matters because the grid is probably refreshed again after FirstRow. Remembering the values on every row read is another option, but it does work on each cursor move for something only the create command needs, and it would miss a value the user has changed on the current row since it was read.

Take a user on a row with Miesiac 3 and Rok 2021 who gives the create command. Under the present lines the new record shows 0 and 0. Under the new lines RememberMiesiacAndRok stores 3 and 2021 before the mode changes, and DataInitialize puts 3 and 2021 into the blank record. Subs, Anal and Synt are still 0. If the user then moves to a row with 4 and 2021 and starts another record, the stored pair is replaced and the new record begins with 4 and 2021.

When no row has been loaded there is nothing to copy. CurrentDataRow holds -1 in that state, and the new method then sets both fields to 0, so the new record gets 0 and 0. The fields also start at 0, which covers a browse opened on an empty table: its blank record does not come from the create command, so nothing has been stored and the user still gets 0 and 0. I prefer that to guessing from today's date, because the lines here do not settle what form Rok is kept in, and copying from an existing row cannot get the form wrong.

The types need a little care. The row editors already assign both values with an int cast, so an int field fits, and I cast to int when reading them as well. The assignment in DataInitialize takes place after UnregisterUpdateHandlers has run, exactly as the zeros do today, so non-zero values do not set off binding halfway through the load. The comment above that branch promises 0 for each numeric field, which stops being true, so it has to name the exception.

Two things still have to be checked elsewhere. The first is that the prefilled values do not count as an edit, so that starting a record and leaving it untouched does not save it; the dirty flags are probably reset after each load, which would settle this. The second is that Insert writes Miesiac and Rok even when the user has not touched them, since otherwise the screen would show values the table does not receive.

A test should start a record from a row with 3 and 2021 and expect those two values with the remaining numeric fields at 0. It should repeat this from a different row and expect the newer pair, and open the browse on an empty table and expect 0 and 0. A last case should change Miesiac on the current row, give the create command, and expect the changed value to be carried over.

@@ -58,6 +58,17 @@
     /// </summary>
     public DataEngine DataSourcetable_5_Dekret_Indeks;
 
+    /// <summary>
+    /// Miesiac that a blank record starts with. Stays 0 until the create command takes it from a
+    /// loaded row, so the blank record of an empty table starts at 0.
+    /// </summary>
+    private int newRecordMiesiac = 0;
+
+    /// <summary>
+    /// Rok that a blank record starts with; set together with newRecordMiesiac.
+    /// </summary>
+    private int newRecordRok = 0;
+
 
     /// <summary>
     /// Child task created only when F4 is handled; while non-null it is also given ProcessKeys,
@@ -443,6 +454,24 @@
     }
 
     /// <summary>
+    /// Take Miesiac and Rok of the loaded record as starting values for the next blank record.
+    /// Must be called before the switch to create mode, while the record still holds the row the
+    /// user is on.
+    /// </summary>
+    private void RememberMiesiacAndRok()
+    {
+        // Without a loaded row there is nothing to carry over, so both values go back to 0.
+        if (executionControl.CurrentDataRow == -1)
+        {
+            newRecordMiesiac = 0;
+            newRecordRok = 0;
+            return;
+        }
+        newRecordMiesiac = (int)table_5_Dekret_Indeks.Miesiac.Miesiac;
+        newRecordRok = (int)table_5_Dekret_Indeks.Rok.Rok;
+    }
+
+    /// <summary>
     /// Initialize fields with data using input record
     /// </summary>
     public virtual bool DataInitialize(int RowNumber)
@@ -452,7 +481,8 @@
         UnregisterUpdateHandlers();
 
         // Row 0 in create mode produces a blank record: a new identity, "" for each text field and
-        // 0 for each numeric field.
+        // 0 for each numeric field, except Miesiac and Rok, which start with the values remembered
+        // by the create command.
         if (executionControl.IsCreateMode && RowNumber == 0)
         {
             table_5_Dekret_Indeks.ResetIdentity();
@@ -460,8 +490,8 @@
             table_5_Dekret_Indeks.Lp_dziennika.Lp_dziennika = 0;
             table_5_Dekret_Indeks.Symbol_GRZ.Symb_GRZ = "";
             table_5_Dekret_Indeks.Symbol_ZD.SYMB_Zdarzenia = "";
-            table_5_Dekret_Indeks.Miesiac.Miesiac = 0;
-            table_5_Dekret_Indeks.Rok.Rok = 0;
+            table_5_Dekret_Indeks.Miesiac.Miesiac = newRecordMiesiac;
+            table_5_Dekret_Indeks.Rok.Rok = newRecordRok;
             table_5_Dekret_Indeks.Synt.Konto_synt_ = 0;
             table_5_Dekret_Indeks.Subs.Konto_subs_ = 0;
             table_5_Dekret_Indeks.Anal.Konto_anal_ = 0;
@@ -662,9 +692,11 @@
             if (Keyboard.IsEventKey(key, EventDefs.EventCreateRecords))
             {
                 // Ignored if already in create mode; otherwise a new row is added to the source in
-                // temporary insert mode and the grid jumps to its first row.
+                // temporary insert mode and the grid jumps to its first row. Miesiac and Rok of the
+                // current row are remembered first, because loading the new row overwrites them.
                 if (!executionControl.IsCreateMode)
                 {
+                    RememberMiesiacAndRok();
                     executionControl.SwitchToTemporaryInsert();
                     DataSourcetable_5_Dekret_Indeks.CreateNewRow();
                     TableBrowse_5_Dekret_Indeks.FirstRow();
